The error text for a failed alert mail often shows the same cause twice. A socket failure is a common case: .NET's IOException already quotes its inner SocketException's message after a colon, and the chain walk prints that message again. The duplicate check also compares the raw message against trimmed ones, so a message with a trailing newline can repeat anyway. Line breaks inside server replies and whitespace-only messages break up the sentence. The text should state each cause once, on a single line with single spaces, and read cleanly even when every message in the chain is blank.

Describe walks the exception chain from the outermost exception inward. It collects each message into a list and joins the list with single spaces. A non-empty message is skipped only when the list already holds exactly that string. The comment above the check promises more than that: "A message repeated by a wrapper is shown once."

The common wrapper does not repeat its inner message as a separate string. It embeds it. On .NET Framework a dropped connection during a send arrives as SmtpException "Failure sending mail." wrapping IOException "Unable to read data from the transport connection: An existing connection was forcibly closed by the remote host.", which wraps SocketException "An existing connection was forcibly closed by the remote host." The exact-match check passes all three. The user therefore reads "Failure sending mail. Unable to read data from the transport connection: An existing connection was forcibly closed by the remote host. An existing connection was forcibly closed by the remote host." With the change, the last message is recognised as already contained in the IOException's text and dropped. The result ends after the first "remote host."

There is a second mismatch inside the same test. The list stores e.Message.TrimEnd(), but Contains is asked about the untrimmed e.Message. If a wrapper's message is "X.\r\n" and the inner one is the same, the list holds "X." while the check looks for "X.\r\n", so it fails and the text appears twice. A message made only of whitespace also passes the Length > 0 test and trims to an empty string. The join then produces a double space. Server replies quoted in SmtpException messages can contain line breaks, and those split the sentence across lines wherever it is shown.

I fix all of this by normalising each message once, before any test, with a small private helper. The helper trims the message and folds every run of whitespace, line breaks included, into one space. A whitespace-only message becomes empty and is skipped. The duplicate test then runs on the normalised form and asks whether any collected part already contains the new message as an ordinal substring. Exact equality is simply the special case of containment, so the old behaviour is kept where it was right. I considered the opposite direction as well: an inner message that contains an earlier, shorter wrapper message. That would mean removing and reordering parts and would move the outermost summary. Wrappers in this chain put their own words around the inner text, not the other way round, so I only check in one direction.

One consequence needs accepting. A very short inner message that happens to occur inside a wrapper's text is dropped too. Its words are then already on the screen, so nothing the user needs is lost.

The redundant break when InnerException is null goes away. The for header already stops on null, so the loop covers the same exceptions in the same order. The helper needs StringBuilder, and System.Text is already imported.

The port 465 hint is appended today with a leading space baked into the literal. If every message in the chain is blank, the text then starts with a space. I move the hint into a constant without that space and join it with a space only when there is preceding text. When there is preceding text, the output is exactly what it is today. I also reword the summary line to say the result is one line with each cause once. SendAsync still wraps the same exception types into IOException with this text as the message, so the callers in the CLI and the UI get the same kind of failure, just with cleaner wording.

A test should build the SmtpException → IOException → SocketException chain with the messages above and assert that the SocketException's sentence appears exactly once. It should check that an inner message with a trailing "\r\n" identical to its wrapper is shown once, and that a whitespace-only inner message leaves no double space. It should also check that a multi-line message comes out on one line, and that with port 465, SmtpSsl on and only blank messages, the result starts directly with "Port 465".

@@ -43,7 +43,7 @@
     }
 
     /// <summary>
-    /// Turns the real cause into a sentence.
+    /// Turns the real cause into one line of text that states each cause once.
     /// A TLS handshake failure arrives as a wrapper with the actual reason — a protocol not enabled, an untrusted certificate — as the inner exception, and saying anything but the whole chain leaves the user with a sentence that names no cause and offers no fix.
     /// </summary>
     public static string Describe(Exception ex, AlertSettings s)
@@ -51,19 +51,44 @@
         var parts = new List<string>();
         for (Exception? e = ex; e != null; e = e.InnerException)
         {
-            // A message repeated by a wrapper is shown once. Empty messages are skipped.
-            if (e.Message.Length > 0 && !parts.Contains(e.Message))
-                parts.Add(e.Message.TrimEnd());
-            if (e.InnerException == null)
-                break;
+            // Blank messages are skipped. A message already shown, on its own or quoted inside a
+            // wrapper's text (IOException repeats its SocketException after a colon), is shown once.
+            var message = Flatten(e.Message);
+            if (message.Length > 0 && !parts.Exists(p => p.IndexOf(message, StringComparison.Ordinal) >= 0))
+                parts.Add(message);
         }
         var text = string.Join(" ", parts);
 
         // EnableSsl on SmtpClient means STARTTLS, so port 465 with SSL on cannot complete the
         // handshake.
         if (s.SmtpPort == 465 && s.SmtpSsl)
-            text += " Port 465 (implicit TLS) is not supported by SwitchKeep: use the server's STARTTLS port, usually 587.";
+        {
+            const string hint = "Port 465 (implicit TLS) is not supported by SwitchKeep: use the server's STARTTLS port, usually 587.";
+            text = text.Length == 0 ? hint : text + " " + hint;
+        }
 
         return text;
     }
+
+    /// <summary>Trims a message and folds its line breaks and runs of white space into single spaces.</summary>
+    private static string Flatten(string message)
+    {
+        if (string.IsNullOrWhiteSpace(message))
+            return "";
+        var sb = new StringBuilder(message.Length);
+        var pendingSpace = false;
+        foreach (var c in message.Trim())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+            if (pendingSpace)
+                sb.Append(' ');
+            pendingSpace = false;
+            sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
